The tooltip of the "Smart selection" toggle explains only half of the control. It says what the feature does while it is on, then goes straight to pressing ESC for the current selection. It never says what turning the toggle off gives the user, so ESC and the button are easy to confuse.

The tooltip should also say, in a short paragraph of its own between the existing two, that turning the toggle off brings back native selection. The existing sentences, the empty line between paragraphs, and the toggle's other texts should stay as they are.

The super tip is one string, s_superTip, built by concatenation. It opens with the sentence that smart selection overrides native selection, adds two PowerPointEnvironment.NewLine values, and ends with the tip about ESC. Create hands that string to MultiSelectionToggleButton along with the name, icon, screen tip and key tip. So the control that switches the feature describes the state where it is on and a momentary escape from it, but not the state that its own click leads to.

The gap matters because of the words the tip already uses. "Press ESC to disable for the current selection only" implies a wider way to disable, and that way is the button itself, yet nothing says so. The screen tip, "Turn Smart Selection On/Off", names the action without its consequence. A user reading both still has to guess whether turning it off brings native selection back or does something else.

The new paragraph reads "Turn it off to go back to native selection." I keep the claim that narrow on purpose. The first sentence says the feature overrides native selection, so native selection is what remains when the override is gone. How long the off state lasts, or whether it survives a restart, probably depends on the command and the configuration, so the text promises nothing about either. It sits between the two existing paragraphs because the ESC tip then reads as the narrower alternative to what was just said.

The simplest route would be another literal and two more NewLine values in the same expression. That works, but the rule of one empty line between paragraphs would then be spelled out twice by hand, with a comment to explain it. I prefer to give each paragraph its own field, s_onDescription, s_offDescription and s_escapeTip, and let a small JoinParagraphs helper own the separator. Each sentence can then be reworded without touching the spacing, and the comment about the empty line moves to the code that produces it.

I also considered keeping a static s_superTip initialised from the three new fields. Static field initialisers run in textual order, so moving that field above its parts would silently join null values, and string.Join treats those as empty strings. Composing the text inside Create avoids that dependence. The cost is one short join per button, which is negligible next to building the command and the action there. The comment in Create has to mention this, since each button now gets a freshly composed string while the texts behind it remain shared.

In the helper, I form the separator with string.Concat over the two NewLine values rather than with a bare plus. The present expression always has a string on the left of the plus, so it works with whatever type NewLine has. A separator built from NewLine alone loses that anchor, and string.Concat yields a string either way. string.Join then puts the separator only between paragraphs, so nothing leads or trails the text.

As a concrete case, write N for one PowerPointEnvironment.NewLine. Today Create passes "Smart selection overrides native selection with new features and a smoother workflow." followed by N N and "Tip: Press ESC to disable for the current selection only." Afterwards it passes the same first sentence, N N, "Turn it off to go back to native selection.", N N, and the same tip. Calling the helper with only the first and last paragraphs would give exactly today's string, which shows that the spacing rule itself does not shift.

The effect is confined to the text given to the runtime button. s_superTip is private, so no other class can refer to it, and the argument order of the MultiSelectionToggleButton call stays the same. PowerPointRibbonStructure names this factory as a type argument when it creates the toggle's ribbon element, and the class name and public members it may rely on do not move. The three sentences come to fewer than 250 characters with separators, which should fit comfortably in a ribbon tooltip, though the rendered wrapping is worth a look in the running add-in.

A test should pin down the super tip that a created button carries: three paragraphs in the order on, off, ESC, with exactly two NewLine values between neighbours and none at either end. It should also check that the first and last paragraphs match their present wording character for character. If the button does not expose its super tip, checking the tooltip by hand is probably enough for a text change of this size.

@@ -3,7 +3,8 @@
  * provider in the constructor. CreateElement declares a normal-size, visible, enabled toggle with
  * its label on the right. Create builds a MultiSelectionToggleButton bound to an action for a new
  * ToggleMultiSelectionEnabledForNativeShapesCommand and passes the configuration through to the
- * button.
+ * button. The super tip given to the button covers both states of the toggle: what it does while
+ * it is on, what turning it off brings back, and how to use ESC for a single selection instead.
  */
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Commands;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
@@ -25,13 +26,21 @@
         private static readonly string s_screenTip = "Turn Smart Selection On/Off";
 
         /// <summary>
-        /// Two PowerPointEnvironment.NewLine values separate the description from the tip, leaving
-        /// an empty line between them.
+        /// First paragraph of the super tip: what the toggle does while it is on.
         /// </summary>
-        private static readonly string s_superTip =
-            "Smart selection overrides native selection with new features and a smoother workflow." +
-            PowerPointEnvironment.NewLine +
-            PowerPointEnvironment.NewLine +
+        private static readonly string s_onDescription =
+            "Smart selection overrides native selection with new features and a smoother workflow.";
+
+        /// <summary>
+        /// Second paragraph of the super tip: what the user gets by turning the toggle off.
+        /// </summary>
+        private static readonly string s_offDescription =
+            "Turn it off to go back to native selection.";
+
+        /// <summary>
+        /// Last paragraph of the super tip: the narrower alternative to turning the toggle off.
+        /// </summary>
+        private static readonly string s_escapeTip =
             "Tip: Press ESC to disable for the current selection only.";
 
         private readonly IElementIdProvider<IIdentifiableElementFactory> _buttonIdProvider;
@@ -63,13 +72,27 @@
 
         public IRibbonToggleButton Create(IOfficeActionFactory buttonActionFactory)
         {
-            // Each Create call wraps a new command instance in its own action; only the
-            // configuration and the static texts are shared between buttons.
+            // Each Create call wraps a new command instance in its own action and composes the
+            // super tip anew; only the configuration and the static texts are shared between
+            // buttons.
             var buttonAction = buttonActionFactory.Create<ToggleMultiSelectionEnabledForNativeShapesCommand>(
                 new ToggleMultiSelectionEnabledForNativeShapesCommand());
 
-            return new MultiSelectionToggleButton(_id, s_name, buttonAction, s_icon, s_screenTip, s_superTip, s_keyTip,
+            var superTip = JoinParagraphs(s_onDescription, s_offDescription, s_escapeTip);
+
+            return new MultiSelectionToggleButton(_id, s_name, buttonAction, s_icon, s_screenTip, superTip, s_keyTip,
                 _configuration);
+        }
+
+        /// <summary>
+        /// Joins the paragraphs in the given order. Two PowerPointEnvironment.NewLine values
+        /// separate neighbouring paragraphs, leaving an empty line between them; nothing is put
+        /// before the first paragraph or after the last.
+        /// </summary>
+        private static string JoinParagraphs(params string[] paragraphs)
+        {
+            var separator = string.Concat(PowerPointEnvironment.NewLine, PowerPointEnvironment.NewLine);
+            return string.Join(separator, paragraphs);
         }
     }
 }
